A focused task block stops responding to the pointer. Its box stays the same green whether the pointer rests on it, holds it down or is elsewhere, so the block being edited feels dead next to its neighbours. When focus leaves, the block can also come back in a look that dates from before it was focused, such as a hover colour after the pointer has gone.

A focused block should visibly react to hover and press while still reading as focused. On losing focus it should return to the look that matches its situation at that moment. Plain unhovered focus stays green.

The focus look rests on two methods that pull against the normal button look. FocusShape disables colorController and sets background.color to focusedBoxColor, which is Color.green. UpdateShape then refuses to call the base version while UITaskSource.FocusedBlock is this block. Together they keep the green box from being painted over, but they also cut the block off from everything the pointer does for as long as it holds focus.

The events themselves still arrive. OnHover and OnPress call their base versions and forward to ParentLine whether or not the block is focused. What is missing is any step that turns those events into a visible change on a focused block, because the only path to the normal look goes through UpdateShape, and that path is closed.

The second half of the problem sits in RecoveryShape. It enables the controller, calls UpdateShape, then reads the colour key, resets it and sets the same key again. That only gives the right result if UpdateShape has refreshed the key first. I know that UITaskSource calls it as FocusedBlock.RecoveryShape(), so at that moment FocusedBlock still is the very block being restored. The condition in UpdateShape is false, the base call is skipped, and the key that gets reapplied is whatever was there before.

A mouse example shows it. I release the button on an unfocused block, so focus moves there while the pointer is still on it; the key at that point is probably the hover one. I then move the pointer away and OnHover(false) arrives, but UpdateShape does nothing because the block is focused. When focus later moves on from the keyboard, RecoveryShape takes the old key and applies it again, and the block looks hovered with no pointer near it. With the new behaviour the base UpdateShape runs first, so the key read afterwards belongs to the current state.

For the recovery I want a narrow exception in UpdateShape and nothing wider. A private flag, recoveringShape, is true only while RecoveryShape makes its call, and UpdateShape goes ahead when it is set or when the block is not focused. Calling base.UpdateShape() straight from RecoveryShape would be shorter, but it would bypass any override of UpdateShape in a derived block. Keeping the virtual call preserves that route. The flag is cleared in a finally block, since a flag left on after an exception would let the normal shape run over the focus box from then on.

Another option is to have UITaskSource clear FocusedBlock before it asks for the recovery. That would put a rule about this class's painting into its caller, and everything that reads FocusedBlock during the move would have to be checked. The block can solve it alone, so I leave the caller as it is.

For the feedback, the tempting shortcut is to leave the controller enabled and let it colour the focused block as usual. Then the focus box would no longer look like focus at all, because the controller would repaint it with ordinary colours. I prefer to keep the controller disabled and choose between three focus shades, all derived from focusedBoxColor so that they remain recognisably green and follow that colour if it ever changes.

The values are easy to state. Color.green is (0, 1, 0, 1). Blending it 35 percent towards white gives (0.35, 1, 0.35, 1) for hover, and blending it 25 percent towards black gives (0, 0.75, 0, 1) for a held button. Today a focused block shows (0, 1, 0, 1) in all three situations; afterwards it shows that value only when the pointer is neither over it nor holding it. These shades have to be declared after focusedBoxColor, because static initialisers run in textual order and would otherwise blend from an unset colour.

To pick a shade the block needs to know the pointer state. The base button probably keeps something similar, but I do not want to depend on its internals, so I record two booleans from the events that already pass through here. One method, TrackPointer, takes both values, returns early if nothing changed, and repaints only when this block is focused and its controller is disabled. The controller check matters: a disabled controller is the sign that FocusShape has painted the block, so a block that has been restored is not turned green again by a stray hover.

Order matters in OnPress. The press state has to be recorded before the line gets its message and before MoveFocus runs, because the release is what moves focus and FocusShape paints from the recorded state. With the state updated first, a release over the block paints the hover shade and not the pressed one. The rule about when focus moves, including the useDualPicker condition, does not change.

This has a consequence worth saying out loud: a block focused by clicking it shows the lighter green straight away and turns plain green when the pointer leaves. The same applies when the keyboard moves focus to a block that happens to lie under the pointer. I consider that correct, since it is what hover means, and pressed takes priority over hover because a held block is normally hovered as well. OnPress does not say which button is down, so any button darkens the box.

Blocks may well be reused across lines, as UITaskSource registers a line on each block it obtains. If a block leaves its line while hovered or held, the matching leave or release might never reach it, and it would carry a false state into its next life. RegisterLine is the natural point to forget both values. If the pointer really is on the block at that time, the worst outcome is the plain green until the next pointer event, which is today's look.

The public surface stays compatible. FocusShape, RecoveryShape, RegisterLine and UpdateShape keep their signatures, and focusedBoxColor keeps its value. The transform is still marked as changed after each focus paint, now including the repaints caused by hover and press, so whatever the editor relies on there gets the same signal. The shade choice is a protected virtual method, so a derived block can choose differently without touching the painting.

A test should focus a block with no pointer on it and expect focusedBoxColor, then send hover, press, release and leave and expect the lighter, darker, lighter and plain green in turn. A second one should focus a hovered block, send the leave, call RecoveryShape while FocusedBlock still points at it, and check that the colour key is the normal one. A third should register a hovered block again and check that focusing it gives plain green. I would also check by eye that the text on the lighter shade remains easy to read, since that depends on the colours the derived blocks use.

@@ -2,7 +2,9 @@
  * Base view for one block in a task line. It holds fixed layout constants and a back reference to
  * its UITaskLine, and it forwards every scroll, drag, hover, press, click and double-click to that
  * line through SendMessage. Subclasses lay out icons and text in SetValue, while this class
- * handles centring, focus colouring and restoring the normal shape.
+ * handles centring, focus colouring and restoring the normal shape. A focused block keeps
+ * following the pointer: its focus box has separate shades for hover and press, and the normal
+ * shape it returns to is the one that fits the pointer at the time focus leaves.
  */
 using UnityEngine;
 
@@ -17,9 +19,20 @@
     public const float height = 28;
     public readonly static Color hilightTextColor = Color.white;
     public readonly static Color focusedBoxColor = Color.green;
+    // Both shades are mixed from focusedBoxColor, so they must stay below it: static fields are
+    // initialised in the order in which they are written.
+    public readonly static Color focusedHoverBoxColor = Color.Lerp(focusedBoxColor, Color.white, 0.35f);
+    public readonly static Color focusedPressBoxColor = Color.Lerp(focusedBoxColor, Color.black, 0.25f);
 
     public UITaskLine ParentLine { get; protected set; }
     public int columnIndex = -1;
+
+    // Last pointer state reported by OnHover and OnPress. It is kept even while the block is not
+    // focused, so that FocusShape can start with the right shade.
+    private bool pointerOver = false;
+    private bool pointerDown = false;
+    // True only while RecoveryShape asks UpdateShape for the normal shape.
+    private bool recoveringShape = false;
     
 
     /// <summary>
@@ -61,6 +74,9 @@
     public void RegisterLine(UITaskLine taskLine)
     {
         ParentLine = taskLine;
+        // A reused block may have left its old line while hovered or held, and the matching leave
+        // or release may never have arrived.
+        TrackPointer(false, false);
     }
     public abstract void SetTextActive(bool active);
     public abstract void SetIconActive(bool active);
@@ -82,12 +98,15 @@
     protected override void OnHover(bool isHover)
     {
         base.OnHover(isHover);
+        TrackPointer(isHover, pointerDown);
         ParentLine.SendMessage("OnHover", isHover, SendMessageOptions.DontRequireReceiver);
     }
 
     protected override void OnPress(bool pressed)
     {
         base.OnPress(pressed);
+        // Recorded before focus can move below, because FocusShape picks its shade from this state.
+        TrackPointer(pointerOver, pressed);
         ParentLine.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
         // 다중으로 선택하는 것이 Enable 되어있지 않는 상태인데, 키보드 입력이 아닌 다른 방법으로 중복으로
         // Block들이 선택될 수 있는 경우를 차단한다.
@@ -115,9 +134,10 @@
 
     public override void UpdateShape()
     {
-        // Skipped while this block holds focus, so the green set by FocusShape is not painted
-        // over.
-        if (UITaskSource.FocusedBlock != this)
+        // Skipped while this block holds focus, so the box painted by FocusShape is not painted
+        // over. RecoveryShape is the exception: it can run while FocusedBlock still points here,
+        // and it needs the shape that fits the present state.
+        if (recoveringShape || UITaskSource.FocusedBlock != this)
             base.UpdateShape();
     }
     public virtual void OnPickParentLine()
@@ -133,9 +153,20 @@
     {
         // forcely update color
         colorController.enabled = true;
-        // UpdateShape only acts when the block is not focused. Resetting the colour key and then
-        // setting the same key again forces the controller to reapply it.
-        UpdateShape();
+        // Hover and press changes were held back while the block was focused, so the colour key may
+        // be out of date. The flag lets UpdateShape refresh it even if FocusedBlock is still this.
+        recoveringShape = true;
+        try
+        {
+            UpdateShape();
+        }
+        finally
+        {
+            recoveringShape = false;
+        }
+
+        // Resetting the colour key and then setting the same key again forces the controller to
+        // reapply it.
         string color = colorController.GetColorKey();
         colorController.ResetColorKey();
         colorController.SetColorKey(color);
@@ -145,9 +176,46 @@
 
     public void FocusShape()
     {
-        // The controller is disabled first so that it does not repaint over the green focus box.
+        // The controller is disabled first so that it does not repaint over the focus box.
         colorController.enabled = false;
-        background.color = focusedBoxColor;
+        PaintFocusBox();
+    }
+
+    /// <summary>
+    /// Shade of the focus box for the present pointer state.
+    /// </summary>
+    protected virtual Color GetFocusBoxColor()
+    {
+        // Press is checked first, since a block that is held down is normally hovered as well.
+        if (pointerDown)
+            return focusedPressBoxColor;
+
+        if (pointerOver)
+            return focusedHoverBoxColor;
+
+        return focusedBoxColor;
+    }
+
+    /// <summary>
+    /// Records the pointer state and, if the focus box is on display, repaints it to match.
+    /// </summary>
+    private void TrackPointer(bool over, bool down)
+    {
+        if (pointerOver == over && pointerDown == down)
+            return;
+
+        pointerOver = over;
+        pointerDown = down;
+
+        // A disabled controller means that FocusShape has painted this block and RecoveryShape has
+        // not handed it back yet.
+        if (UITaskSource.FocusedBlock == this && colorController.enabled == false)
+            PaintFocusBox();
+    }
+
+    private void PaintFocusBox()
+    {
+        background.color = GetFocusBoxColor();
 
         background.cachedTransform.hasChanged = true; // for editor
     }
